The device tables only answer one direction. Given a HumanBodyBones value a caller can get its eDeviceID, but given an eDeviceID there is no way to find the bone it belongs to. There is also no way to find where the device sits in MxDeviceSequences, or whether it is a body device or a finger joint. Every caller that needs this has to loop over the tables itself and hard-code the 15/30 split. These lookups should be available next to the tables and stay consistent with their current contents.

The class gives callers two static tables. MxDeviceSequences is the order of devices in the character data acquisition callback: 15 body devices from HIP to RIGHT_FOOT, then 30 finger joints from LEFT_THUMB_0 onward. HUMAN_BONE_TO_SYVEVO_DEVICE maps Unity bones to device ids. Callers already use the forward direction, for example indexing the dictionary with a HumanBodyBones key and passing the result to FindDeviceBone. Nothing goes the other way. A caller holding an eDeviceID, such as one taken from the sequence or from a callback, has no direct path to its bone or to its position. The body/finger boundary exists only in the header comment, as the numbers 15 and 30.

I want to add three things beside the tables. The first is a pair of constants for the two segment sizes. The second is a position lookup with a finger test built on it. The third is a reverse bone lookup. All of them belong to this class's own job of relating device ids to bones and to the callback order, so they go next to the data they read.

For the reverse lookup I could build a second dictionary keyed by eDeviceID during type initialisation. The class summary warns that readonly only fixes the reference, and that an Add or Remove on either collection is seen by every caller. A reverse dictionary built once would go stale as soon as anyone changes the forward one. So TryGetHumanBone scans HUMAN_BONE_TO_SYVEVO_DEVICE on each call. With about fifty entries the scan costs nothing that matters, and it always matches the live table. It follows the TryGetValue pattern the summary already recommends. It returns false when no bone maps to the device, and in that case it sets bone to HumanBodyBones.LastBone, so the out value can never pass for a real bone.

For the position, GetDeviceSequenceIndex simply returns MxDeviceSequences.IndexOf, which is -1 for ids outside the sequence. Some ids appear in the dictionary but not in the sequence, such as LEFT_SHOULDER, RIGHT_SHOULDER, LEFT_TOE and RIGHT_TOE, so -1 is a real case and not a theoretical one. IsFingerDevice compares that index against MxBodyDeviceCount, so -1 correctly yields false. I name this a sequence position on purpose. It is not the iDevice argument of the native calls, and I do not want anyone to read it as that. Callers currently pass (int) of the enum as iDevice, and that must stay unchanged.

Take HIP: GetDeviceSequenceIndex gives 0 and IsFingerDevice gives false. RIGHT_FOOT gives 14, still false. LEFT_THUMB_0 gives 15, so it counts as a finger. RIGHT_LITTLE_2 gives 44. LEFT_TOE gives -1 and is not a finger. For the reverse lookup, TryGetHumanBone(eDeviceID.CHEST, out b) returns true with b equal to Spine. TryGetHumanBone(eDeviceID.LEFT_TOE, out b) returns true with LeftToes, because the toe is in the dictionary even though it is missing from the sequence. Today each of these answers needs a hand-written loop or a literal 15 at the call site.

There are edge cases. Every value in the current dictionary is distinct, so the reverse lookup is well defined. If someone later adds a second bone for the same device, Dictionary gives no enumeration order and the bone returned would be arbitrary. I will say this in the doc comment. The sequence is a mutable List too. If entries are appended after the fingers, IsFingerDevice would count them as fingers. I accept that because the header comment defines the layout as body then fingers.

Two comments would turn false or incomplete otherwise. The file header lists the class contents as tables, constants and P/Invoke points, so it gets a mention of the lookup helpers. The class summary talks about mutations being visible to every caller, so it gets a sentence saying the helpers read the tables live and see those changes as well. No native declaration, default or table entry changes. Existing indexer and IndexOf uses keep their results.

A test should check that MxDeviceSequences.Count equals MxBodyDeviceCount plus MxFingerDeviceCount, which is 45. It should check that IsFingerDevice is false for every id at index 0 to 14 and true for every id at index 15 to 44. It should check that GetDeviceSequenceIndex returns -1 for LEFT_SHOULDER. It should also check that TryGetHumanBone round-trips every entry of HUMAN_BONE_TO_SYVEVO_DEVICE, returning the key it was read from.

@@ -1,6 +1,7 @@
 /*
  * Gathers what a Unity caller needs to drive the native MOXISDK motion-capture library: two lookup
- * tables tying eDeviceID values to Unity's HumanBodyBones, a few constants, and P/Invoke entry
+ * tables tying eDeviceID values to Unity's HumanBodyBones, a few constants, helpers that look up
+ * sequence positions and bones from an eDeviceID, and P/Invoke entry
  * points into that library. MxDeviceSequences holds 45 ids: 15 body devices, then 30 finger
  * joints. Position 0 is HIP, which matches the note on MxCAttachControllerToJoint that iDevice
  * starts at 0 for the hip. Nearly every native call takes a leading uint id, the same type that
@@ -18,7 +19,8 @@
 	/// only the reference, so an Add or Remove on either collection is seen by every caller. The
 	/// collection initializer calls Add, so a repeated HumanBodyBones key would throw while the
 	/// type initializes. Bones missing from the dictionary, such as Neck or Jaw, throw
-	/// KeyNotFoundException through the indexer; TryGetValue avoids that.
+	/// KeyNotFoundException through the indexer; TryGetValue avoids that. The lookup helpers read
+	/// both tables on every call instead of copying them, so such changes reach them as well.
 	/// </summary>
 	public static class MOXICFunction {
 		/// <summary>
@@ -52,6 +54,32 @@
 		eDeviceID.RIGHT_RING_0, eDeviceID.RIGHT_RING_1, eDeviceID.RIGHT_RING_2, 
 		eDeviceID.RIGHT_LITTLE_0, eDeviceID.RIGHT_LITTLE_1, eDeviceID.RIGHT_LITTLE_2, 
     };
+
+    /// <summary>
+    /// Number of body devices at the front of MxDeviceSequences (HIP through RIGHT_FOOT).
+    /// </summary>
+    public const int MxBodyDeviceCount = 15;
+    /// <summary>
+    /// Number of finger joint devices that follow the body devices in MxDeviceSequences.
+    /// </summary>
+    public const int MxFingerDeviceCount = 30;
+
+    /// <summary>
+    /// Position of a device in MxDeviceSequences, or -1 when the device is not part of the
+    /// sequence (for example LEFT_SHOULDER or LEFT_TOE). This is a sequence position, not iDevice.
+    /// </summary>
+    public static int GetDeviceSequenceIndex(eDeviceID device)
+    {
+        return MxDeviceSequences.IndexOf(device);
+    }
+
+    /// <summary>
+    /// True when the device sits in the finger part of MxDeviceSequences.
+    /// </summary>
+    public static bool IsFingerDevice(eDeviceID device)
+    {
+        return GetDeviceSequenceIndex(device) >= MxBodyDeviceCount;
+    }
 
     /// <summary>
     /// Dictionary that maps device id on humanoid bones.
@@ -110,6 +138,25 @@
     { HumanBodyBones.RightLittleDistal, eDeviceID.RIGHT_LITTLE_2 }
 };
 
+    /// <summary>
+    /// Reverse of HUMAN_BONE_TO_SYVEVO_DEVICE. Scans the dictionary on every call, so entries
+    /// added or removed at runtime are honoured. If several bones map to one device, which one is
+    /// returned is unspecified. Returns false, with bone set to LastBone, when no bone matches.
+    /// </summary>
+    public static bool TryGetHumanBone(eDeviceID device, out HumanBodyBones bone)
+    {
+        foreach (KeyValuePair<HumanBodyBones, eDeviceID> pair in HUMAN_BONE_TO_SYVEVO_DEVICE)
+        {
+            if (pair.Value == device)
+            {
+                bone = pair.Key;
+                return true;
+            }
+        }
+        bone = HumanBodyBones.LastBone;
+        return false;
+    }
+
 		/// <summary>
 		/// The name is a const so it can appear in every DllImport attribute. Changing it retargets
 		/// all entry points at once. The runtime adds the platform's library prefix and extension
